Looking up a cached session or document class by id in Publisher is written out again in every method that needs it, each time with a thrown exception standing in for "no such id". It is long to read, easy to get out of step, and it also passes off any other fault during the lookup as a missing object. Please simplify this so the lookup rule is stated once per kind of object. An id that is not cached must give callers exactly what it gives now; only a genuine fault in the lookup should start to surface instead of being hidden.

The four methods I am looking at, UnlinkSessionDocumentClass, GetSessionDocumentClasses, GetSession and GetDocumentClass, all ask the same small question: which entry in a cached list has this id, if any. Each one answers it by calling First inside a try block and assigning null in a bare catch. Unlink does it twice, once for the session and once for the document class, so the same shape appears five times.

First throws an InvalidOperationException when nothing matches, so an ordinary miss travels through the exception machinery before it becomes null. A miss is not exceptional here. The comments on GetSession and GetSessionDocumentClasses describe an uncached id as a normal input with a defined answer. The code should therefore say "first match or null" directly, and LINQ already has FirstOrDefault for exactly that. Session and DocumentClass are both assigned null in the present code, so they are reference types and the default is null.

The second weakness is the bare catch. It does not separate "no match" from anything else that might go wrong while the list is walked. If another thread refreshes the cache during the enumeration, the list complains that it was modified, and the caller is told the session does not exist. A null entry ahead of the match has the same effect, because reading its Id throws and the catch turns that into null too. Both answers are wrong and leave no trace.

The plainest repair is to swap each try block for a FirstOrDefault call in place. That removes the noise but leaves the session predicate in three methods and the document class predicate in two. I prefer two private helpers, FindSession and FindDocumentClass, each holding one predicate over one list. A reader then has a single place to learn how an id is matched, and the public methods are left with only the part that is their own.

I also consider one generic helper that takes a list and a predicate. It gains nothing, because it would merely rename FirstOrDefault, and every caller would still spell out the comparison. Making it generic over the id as well would need a shared interface on the two models, which this class does not own. Two short methods with concrete types are easier to read and cost very little repetition.

Keeping a single try and catch inside each helper is the other obvious route, and it would preserve even the swallowed faults. I decide against it because the catch is what makes the lookup misleading. The consequence is worth stating openly: a fault other than a miss now reaches the caller as an exception. In normal use, with a filled list and one thread, I expect nobody to meet it, but it is a difference and the task asks for it.

The treatment of non-positive ids needs care, because the methods do not agree on it. GetSession and GetDocumentClass return null for an id of zero or less without looking at the list. UnlinkSessionDocumentClass has no such test and compares whatever id it is given. If I put the sign test into the helpers, Unlink would quietly refuse an id it accepts today. So the helpers match the id as it is, their comments say so, and the two getters keep the test themselves.

In those getters the shape becomes an early return for a non-positive id, followed by a return of the helper's result. At present the local is declared first, assigned in one of two places inside a nested try, and returned after an else branch that has already returned null. The outcome is the same for every id, and the existing comments about reading only the cache and about the null cases remain true as they stand.

GetSessionDocumentClasses can go a step further. It tests for a positive id, looks the session up, and then tests for null, which is GetSession followed by a null check. Calling GetSession there folds both tests into one and takes away a level of nesting. A non-positive id and an uncached id both come back as null, so both fall through to the empty list before any connector is built. The comment above that code, which promises an empty list without contacting the server, still holds.

Take the id 999999 with a cache that does not contain it, passed to UnlinkSessionDocumentClass together with a cached document class. Today First throws, the catch sets session to null, and the condition that needs both objects fails, so the missing session is reported. With the helper, FirstOrDefault returns null directly and the same condition fails in the same way. Callers do rely on getting a NotFound status for that very id, and they keep getting it.

Now take id 0 and id 7, with a session numbered 7 in the cache. GetSession(0) gives null today through the else branch and gives null afterwards through the early return. GetSession(7) gives the cached object both times, and it is the same instance, since nothing is copied. GetSessionDocumentClasses(0) gives an empty list either way, while GetSessionDocumentClasses(7) builds a connector and asks it for the document classes of that session, as before.

Order matters slightly if two cached entries ever share an id. First returns the earliest match in list order, and FirstOrDefault does the same, so the winner does not change. In Unlink the session is still looked up before the document class, and both lookups still run before the branch that decides what to report. If both ids are missing, the session is therefore still the one reported, as the comment just below the lookups says.

No signature changes, and the helpers are private, so code that uses Publisher compiles untouched. No import is needed either, because First already comes from the same LINQ namespace as FirstOrDefault. The repeated construction of HttpConnector is a separate matter. I carry that call over with the same arguments in GetSessionDocumentClasses and leave the question alone, since mixing it in would blur what this work is about.

A test should pin the misses first: GetSession and GetDocumentClass with 0, with a negative id and with an unknown positive id all return null, and GetSessionDocumentClasses returns an empty sequence for the same three. After a refresh, a known id should return an object carrying that id. For Unlink, I want an unknown session, an unknown document class, and both unknown at once, checking that the last reports the session. The surfaced fault is hard to provoke without reaching into the private lists, so I would leave it to review rather than force a brittle test.

@@ -58,26 +58,8 @@
         /// </summary>
         public PublishResult UnlinkSessionDocumentClass(int sessionId, int documentClassId, string sessionName, string documentClassName)
         {
-            Session session;
-            try
-            {
-                // First throws when nothing matches, and the catch turns that (or any other
-                // exception) into null.
-                session = this.serverSessions.First(s => s.Id == sessionId);
-            }
-            catch
-            {
-                session = null;
-            }
-            DocumentClass documentClass;
-            try
-            {
-                documentClass = this.serverDocumentClasses.First(d => d.Id == documentClassId);
-            }
-            catch
-            {
-                documentClass = null;
-            }
+            var session = this.FindSession(sessionId);
+            var documentClass = this.FindDocumentClass(documentClassId);
             // If both lookups fail, the session branch below wins, so only the missing session is
             // reported.
             if (session != null && documentClass != null)
@@ -150,6 +132,23 @@
         }
 
         /// <summary>
+        /// Returns the first cached session with the given id, or null when the cache holds none.
+        /// The id is matched as it is; callers that rule out non-positive ids do so themselves.
+        /// </summary>
+        private Session FindSession(int sessionId)
+        {
+            return this.serverSessions.FirstOrDefault(s => s.Id == sessionId);
+        }
+
+        /// <summary>
+        /// Same matching as FindSession, against the cached document classes.
+        /// </summary>
+        private DocumentClass FindDocumentClass(int documentClassId)
+        {
+            return this.serverDocumentClasses.FirstOrDefault(d => d.Id == documentClassId);
+        }
+
+        /// <summary>
         /// Retrieves the sessions and document classes on the Quickfields server.
         /// To refresh the sessions and document classes, please call this function again.
         /// </summary>
@@ -240,22 +239,11 @@
         {
             // A non-positive or uncached id returns an empty list without contacting the server.
             // Unlike the other server calls, this one skips the GetRootItem check.
-            if (sessionId > 0)
-            {
-                Session session;
-                try
-                {
-                    session = this.serverSessions.First(s => s.Id == sessionId);
-                }
-                catch
-                {
-                    session = null;
-                }
-                if (session != null)
-                {
-                    var httpConnector = new HttpConnector(new System.Uri(Uri), true, true, false);
-                    return httpConnector.GetDocumentClassesBySession(session);
-                }
+            var session = this.GetSession(sessionId);
+            if (session != null)
+            {
+                var httpConnector = new HttpConnector(new System.Uri(Uri), true, true, false);
+                return httpConnector.GetDocumentClassesBySession(session);
             }
             return new List<DocumentClass>();
         }
@@ -267,24 +255,12 @@
         {
             // Reads only the cache and makes no server call. It returns null for a non-positive id
             // or an id that RetrieveServerObjects did not load.
-            Session session;
-            if (sessionId > 0)
-            {
-                try
-                {
-                    session = this.serverSessions.First(s => s.Id == sessionId);
-                }
-                catch
-                {
-                    session = null;
-                }
-            }
-            else
+            if (sessionId <= 0)
             {
                 return null;
             }
 
-            return session;
+            return this.FindSession(sessionId);
         }
 
         /// <summary>
@@ -293,24 +269,12 @@
         public DocumentClass GetDocumentClass(int documentClassId)
         {
             // Cache-only lookup, with the same null cases as GetSession.
-            DocumentClass documentClass;
-            if (documentClassId > 0)
-            {
-                try
-                {
-                    documentClass = this.serverDocumentClasses.First(d => d.Id == documentClassId);
-                }
-                catch
-                {
-                    documentClass = null;
-                }
-            }
-            else
+            if (documentClassId <= 0)
             {
                 return null;
             }
 
-            return documentClass;
+            return this.FindDocumentClass(documentClassId);
         }
 
         /// <summary>
